During the manual turn the on-screen prompt always tells the player to choose a command and press Done, whatever they have just tapped. Tapping a confused monster, tapping an enemy while none of your own monsters is highlighted, or tapping a highlighted monster's selector when its skill is not usable does nothing and gives no explanation.

The prompt should follow the player: say what can be done next once a monster is highlighted, confirm a chosen attack target, and explain each of those ignored taps. Which taps take effect must not change, and the opening prompt with nobody highlighted keeps its wording.

On entry, the state shows one fixed text, "コマンドを選択して決定ボタン", through ShowPopupWithIconAt, and the tap handling I am touching never updates it. The sentence is right at the start, when nobody is highlighted. Once the player has a monster selected and should pick an enemy, it no longer describes the useful next step.

The worse gap is the taps that do nothing. An own monster reacts only when it is neither highlighted nor confused, because both conditions share one if with no alternative. An enemy tap does its work only inside the check that highlightedActor is not null. A tap on the selector of a highlighted actor is handled only when willUseSkill or canUseSkill holds. In each remaining case the player sees the same prompt as before and cannot tell a rule from a missed tap.

The prompt is the natural place for the answer, since the player is already asked to read it and the state already knows how to show it. A separate notice or an error sound would need a UI call or a sound name that I would have to guess at. Changing the text of the existing popup relies only on the call that entry makes today, with the same icon position, window position and flags.

I split the texts into two groups. The guide texts depend on the actor being commanded: with no actor it is the present sentence, and with an actor that will attack it becomes an invitation to tap an enemy or press Done. The other texts answer one particular tap: target set, monster confused, no monster selected yet, skill not usable now. ShowGuidePrompt chooses between the guide texts and ShowPrompt puts any text on screen, so the handlers only state what happened.

ShowGuidePrompt takes the actor as an argument instead of asking the team for the highlighted one. Right after HilightActionSelector the team would probably report the new actor, but that depends on when the highlight is registered, which this code does not settle. The handler already holds the actor that was tapped, so passing it along removes the question. On entry there is no tapped actor, so the result of GetHighlightedPvPActor is fetched a little earlier and handed over.

An actor that will use its skill needs care, because the state then moves to PvPPlayerTurnSelectSkillTargetState. Inviting the player to choose an attack target would be wrong there, so ShowGuidePrompt treats such an actor like no actor and shows the original command sentence. That is also the text which accompanies the move today, so entering with a skill already chosen shows the same words as before.

The order of calls matters for the same reason. In the handlers the guide is shown before the willUseSkill check and its ChangeState, never after. If it came afterwards, it could overwrite a prompt that the next state has probably put up itself. Showing it first also clears an earlier explanation: a player who taps a confused monster and then one with a skill chosen does not carry the confusion notice into target selection.

For own monsters I separate the combined condition. Confusion is tested first and yields its explanation, an unhighlighted actor is highlighted exactly as now, and an actor that is already highlighted just gets the guide back. That last case has no effect on the command, but it gives the player a way to return from an explanation to the instructions. A monster that is both highlighted and confused reports the confusion, which seems the more useful of the two answers. The set of own monsters that a tap highlights is the same: not confused and not highlighted.

Take a confused monster that is not highlighted. Under the present condition, !IsHighlighted () is true and !IsConfused () is false, so the whole body is skipped and the prompt still reads "コマンドを選択して決定ボタン". With the new branches IsConfused () is true, the prompt reads "混乱中のモンスターは選択できません", and the highlight call is still not reached.

Take next an enemy tapped while GetHighlightedPvPActor gives null. Today the body guarded by highlightedActor != null is passed over in silence. Now the null case comes first and shows "先に味方のモンスターを選択してください", while the existing work moves under the else untouched. With a highlighted actor, the target scope is shown as before and the prompt then reads "攻撃対象を設定しました。決定ボタンで開始", so the choice is confirmed in words too.

On selectors, a tap on an unhighlighted one keeps toggling only when the skill is usable or chosen, and keeps highlighting either way; it then shows the guide. I do not report an unusable skill there, because the tap did achieve something. On a highlighted selector the same tap achieves nothing, and only there does "今はスキルを使えません" appear. This handler does not test for confusion, and I leave that alone, since rejecting such taps would alter which ones take effect.

The anchor needs attention as well. The present call passes a new GameObject () each time, which costs one empty object per entry. Repeating that for every tap would scatter objects through the scene, so the state keeps one in promptAnchor and creates it only when it is null. Unity's null comparison also covers an object destroyed in the meantime, so a fresh one is made if the UI cleans up after itself. I do not destroy it on leaving, because a popup still on screen might be following it.

One assumption has to be checked in the running game: showing a popup while another is open should replace the text and not stack a second window. It is probably so, since the state is entered both from PvPPlayerTurnPrepareState and again from PvPPlayerTurnSelectSkillTargetState, and each entry shows the prompt. I do not skip a text that is already showing, because a player who repeats a refused tap should get the answer again even if the popup has gone away.

A test should pin down the text after each kind of tap: entry with nobody highlighted, entry with an attacking actor, a confused monster, an enemy with and without a highlighted actor, and a highlighted selector with an unusable skill. It should also check that refused taps leave the highlight, the target and the command as they were, that a skill choice shows the command sentence before the state changes, and that several prompts in a row share one anchor object.

@@ -3,22 +3,41 @@
  * the team as making tactics. Tapping own monsters or their selectors highlights them and toggles
  * attack or skill. Tapping an enemy sets the highlighted actor's target. Any choice that leads to
  * a skill moves to skill target selection, and Done hands over to execution.
+ * The prompt follows the taps: it says what can be done next, confirms a chosen target, or
+ * explains why a tap had no effect.
  */
 using UnityEngine;
 
 public class PvPPlayerTurnManualState : StateMachine
 {
+	// Guide texts: "select a command and press Done" and "tap an enemy to attack or press Done".
+	const string CommandPrompt = "コマンドを選択して決定ボタン";
+	const string AttackTargetPrompt = "攻撃する敵をタップするか決定ボタン";
+	
+	// Confirms that the tapped enemy is now the attack target.
+	const string TargetSetPrompt = "攻撃対象を設定しました。決定ボタンで開始";
+	
+	// Explanations for taps that have no effect: the monster is confused, no own monster is
+	// selected yet, the skill cannot be used now.
+	const string ConfusedPrompt = "混乱中のモンスターは選択できません";
+	const string NoActorPrompt = "先に味方のモンスターを選択してください";
+	const string SkillUnavailablePrompt = "今はスキルを使えません";
+	
+	// Empty GameObject the prompt is anchored to, shared by all prompts of this state.
+	GameObject promptAnchor;
+	
+	
 	protected override void EvStateEnter ()
 	{
 		PvPLabyrinth pvpLabyrinth = PvPLabyrinth.GetInstance ();
 		pvpLabyrinth.SetTurnMessage (GetType().ToString ());
 		
-		// The prompt reads "select a command and press Done" and is anchored to a new empty
-		// GameObject.
-		PvpInGameUIController.GetInstance ().ShowPopupWithIconAt (new GameObject (), PopupUIIconPosition.Right, PopupUIWindowPosition.Bottom, string.Empty, "コマンドを選択して決定ボタン", false);
+		PvPActor actor = pvpLabyrinth.playerTeam.GetHighlightedPvPActor ();
+		
+		// The first prompt already depends on whether an actor is highlighted.
+		ShowGuidePrompt (actor);
 		PvpInGameUIController.GetInstance ().ShowDoneButton (true);
 		
-		PvPActor actor = pvpLabyrinth.playerTeam.GetHighlightedPvPActor ();
 		// An actor already highlighted with a skill chosen goes straight to target selection.
 		if (actor != null && actor.willUseSkill) {
 			ChangeState ("PvPPlayerTurnSelectSkillTargetState");
@@ -40,24 +59,36 @@
 		PvPActor actor = context.sender.GetComponent<PvPActor> ();
 		
 		// Tapping an own monster only highlights it, and only when it is not already highlighted
-		// and not confused.
+		// and not confused. Otherwise the tap only changes the prompt.
 		if (actor.myTeam.teamId == PvPTeamId.PlayerTeamId) {
-			if (!actor.IsHighlighted () && !actor.IsConfused ()) {
+			if (actor.IsConfused ()) {
+				ShowPrompt (ConfusedPrompt);
+			}
+			else if (!actor.IsHighlighted ()) {
 				if (AudioManager.GetInstance ()) {
 					AudioManager.GetInstance ().PlaySE ("MenuConfirm");
 				}		
 				
 				actor.HilightActionSelector (true, 0, null, true);
+				ShowGuidePrompt (actor);
 				
 				if (actor.willUseSkill) {
 					ChangeState ("PvPPlayerTurnSelectSkillTargetState");
 				}
 			}
+			else {
+				// Already highlighted: bring the guide back in place of an earlier explanation.
+				ShowGuidePrompt (actor);
+			}
 		}
 		else {
 			PvPLabyrinth pvpLabyrinth = PvPLabyrinth.GetInstance ();
 			PvPActor highlightedActor = pvpLabyrinth.playerTeam.GetHighlightedPvPActor ();
-			if (highlightedActor != null) {
+			if (highlightedActor == null) {
+				// Without a highlighted actor there is nobody to give the target to.
+				ShowPrompt (NoActorPrompt);
+			}
+			else {
 				if (AudioManager.GetInstance ()) {
 					AudioManager.GetInstance ().PlaySE ("MenuConfirm");
 				}
@@ -70,6 +101,7 @@
 				}
 				
 				highlightedActor.ShowTargetScope ();
+				ShowPrompt (TargetSetPrompt);
 			}
 		}
 	}
@@ -91,6 +123,7 @@
 			}
 			
 			actor.HilightActionSelector (true, 0, null, true);
+			ShowGuidePrompt (actor);
 			
 			if (actor.willUseSkill) {
 				ChangeState ("PvPPlayerTurnSelectSkillTargetState");
@@ -103,10 +136,15 @@
 			
 			actor.ToggleActionCommand ();
 			actor.ShowTargetScope ();
+			ShowGuidePrompt (actor);
 			
 			if (actor.willUseSkill) {
 				ChangeState ("PvPPlayerTurnSelectSkillTargetState");
 			}
+		}
+		else {
+			// The actor is already highlighted and has no skill to toggle to.
+			ShowPrompt (SkillUnavailablePrompt);
 		}
 	}
 	
@@ -133,4 +171,29 @@
 		
 		ChangeState ("PvPPlayerTurnExecuteState");
 	}
+	
+	
+	// Shows what the player can do next with the given actor, which may be null. An actor that
+	// will use its skill is about to leave this state, so it gets no invitation to pick an attack
+	// target. Call this before ChangeState, so that the next state can still set its own prompt.
+	void ShowGuidePrompt (PvPActor actor)
+	{
+		if (actor == null || actor.willUseSkill) {
+			ShowPrompt (CommandPrompt);
+		}
+		else {
+			ShowPrompt (AttackTargetPrompt);
+		}
+	}
+	
+	
+	void ShowPrompt (string message)
+	{
+		// One anchor is reused, so that tapping around does not fill the scene with empty objects.
+		if (promptAnchor == null) {
+			promptAnchor = new GameObject ();
+		}
+		
+		PvpInGameUIController.GetInstance ().ShowPopupWithIconAt (promptAnchor, PopupUIIconPosition.Right, PopupUIWindowPosition.Bottom, string.Empty, message, false);
+	}
 }
